The marker outline header color lookup opens a chain of nested parameter sets and releases them by hand in every branch that can leave the method. The release list grows with each level, so adding or reordering a level means correcting every later branch. If a lookup or the final color conversion throws, none of the open sets is released. Make the release of the opened sets hold on every way out, exceptions included, and stated only once. The lookup order, the returned color or null, and the innermost-first release order must stay as they are.

GetColorInfo starts from the set returned by GetParameterMarkerSet and goes down through items 40965, 40963, 40971, 40963 and 40962. Each of the five levels can stop in two ways: ItemExist says no, or GetItemSet returns null. That makes ten failure branches after the root check, and each one carries its own list of Dispose calls for whatever is open at that point.

The lists grow from one Dispose at the first level to five at the last. Counting both branches per level, that is thirty calls, and the successful path adds five more. The comment above the 40962 check admits the cost: inserting a level means adding its Dispose to every branch after it, in the right order. Nothing but careful reading guards against a forgotten or swapped line, and a mistake there would leak quietly rather than give a wrong color.

The second problem is worse, because careful editing does not help with it. All those Dispose calls sit on ordinary return paths. If any ItemExist or GetItemSet call throws, or if ParameterSetUtil.ToColorInfo throws on the last set, control leaves the method without touching any of them. The sets have an explicit Dispose and this code is careful to call it, so they probably hold something worth giving back promptly. I can't tell from here how likely those calls are to throw, but the cleanup shouldn't depend on the answer.

Both problems have one cause: the knowledge of what is open lives in the position of the code, not in a value. I want the walk to record each set as it is opened, and one finally block to release whatever has been recorded. A Stack of HncParameterSet fits exactly, since popping returns the most recently opened set first, which is the order the present lists spell out by hand.

So GetColorInfo becomes the owner of the stack. It creates openSets, calls a private method that does the walk, and empties the stack in a finally. The walk itself moves to FindOutlineColorInfo, which keeps the same checks in the same order and simply returns null where a level is missing. Splitting it this way also keeps the walk flat, because wrapping the whole body in a try would push every line one step to the right for no gain.

I considered nested using statements first. They would give the right order and exception safety, but they need HncParameterSet to implement IDisposable, and these lines only show that it has a Dispose method. It probably does implement the interface, yet I'd rather not rest the change on that. Five nested blocks would also bury the walk more deeply than the present code does.

Declaring the five locals up front and disposing the non-null ones in a finally would work too. It still leaves a handwritten list whose order must match the walk, so a new level would need three separate additions. A helper that takes a list of sets to dispose would shorten the branches, but each branch would still name its own sets, and an exception would still skip them all.

The other tempting form is a loop over an array of the five item numbers. It would be the shortest, but it would lose the names markerSet, outlineSet, fillSet and solidBrushSet, and 40963 appears twice with a different meaning each time. Those names and the comments beside them are what make the numbers readable, so I keep the levels written out.

Take a root set where 40965 and 40963 are present but the outline set has no item 40971. Today the branch disposes outlineSet, then markerSet, then origSet, and returns null. With the stack, origSet, markerSet and outlineSet have been pushed in that order, the walk returns null, and the finally pops outlineSet, markerSet and origSet. The result and the order are identical.

Now take a chain that is complete down to 40962, where ToColorInfo throws. At present the exception leaves from the line that assigns info, and none of the five Dispose calls below it runs, so solidBrushSet, fillSet, outlineSet, markerSet and origSet all stay open. Under the new code the same exception reaches the finally, the five sets are popped and disposed in that order, and the exception carries on to the caller. I catch nothing, so a caller still sees the failure.

The successful path needs one check on timing. The existing comment says the ColorInfo is built while every parent set is still open, and that must remain true in case the conversion reads through to a parent. A return expression is fully evaluated before an enclosing finally runs, and here it is evaluated inside the inner method, so the conversion is over before the first pop. That comment can stay as it stands.

The color set is a deliberate exception. The present code never disposes colorSet on any path; it only hands it to ToColorInfo. Whether that method takes over the set, or the returned ColorInfo keeps using it, would have to be checked in ParameterSetUtil. Disposing it here could break something that works, so I don't push it, and I say so in a comment, otherwise the missing Push would look like an oversight.

Small cases also hold. When GetParameterMarkerSet returns null, nothing has been pushed and the loop does nothing, which matches the plain return null of today. A null subset is tested before its Push, so the loop never meets a null entry. If a Dispose call itself throws, the sets still on the stack are left open, as they are now when one call in a list fails. The assignments of null to locals go away, since those locals end with the method anyway. The two comments that describe the branch-by-branch release become untrue and need new wording, and Stack needs System.Collections.Generic.

A test should pin the release order and not only the result. With substitute sets that record their Dispose calls, I'd stop the walk at each of the five levels, once through a missing item and once through a null subset, and expect null plus each opened set disposed exactly once, innermost first. One more case should make the lookup of 40962 throw and expect the same five releases along with the original exception. If HncParameterSet can't be substituted easily, the throwing case is the one I'd most want to exercise some other way, because it is the only behavior that changes.

@@ -8,6 +8,7 @@
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
+using System.Collections.Generic;
 using System.Windows;
 using Hnc.Office.Util;
 using HncParameterSetModule;
@@ -20,150 +21,97 @@
 	{
 		protected override ColorInfo GetColorInfo()
 		{
-            // GetParameterMarkerSet does not dispose the root set, so every exit path below
-            // releases it.
+            // The walk records every parent set it opens here, so this one place releases them,
+            // innermost first, whether the walk finds a color, stops early or throws.
+            Stack<HncParameterSet> openSets = new Stack<HncParameterSet>();
+            try
+            {
+                return FindOutlineColorInfo(openSets);
+            }
+            finally
+            {
+                while (openSets.Count > 0)
+                {
+                    openSets.Pop().Dispose();
+                }
+            }
+		}
+
+		private ColorInfo FindOutlineColorInfo(Stack<HncParameterSet> openSets)
+		{
+            // GetParameterMarkerSet does not dispose the root set, so it goes on openSets like
+            // the sets below it.
             HncParameterSet origSet = GetParameterMarkerSet();
             if (null == origSet)
             {
                 return null;
             }
+            openSets.Push(origSet);
 
             // get marker parameter
             if (!origSet.ItemExist(40965))
             {
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
             HncParameterSet markerSet = origSet.GetItemSet(40965);
             if (null == markerSet)
             {
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
+            openSets.Push(markerSet);
 
             // get outline set
             if (!markerSet.ItemExist(40963))
             {
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
             HncParameterSet outlineSet = markerSet.GetItemSet(40963);
             if (null == outlineSet)
             {
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
+            openSets.Push(outlineSet);
 
             // get fill 
             if (!outlineSet.ItemExist(40971))
             {
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
             HncParameterSet fillSet = outlineSet.GetItemSet(40971);
             if (null == fillSet)
             {
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
+            openSets.Push(fillSet);
             // From here on, the lookups match the fill header chain: 40963 for the solid brush
             // set, then 40962 for the color set.
             if (!fillSet.ItemExist(40963))
             {
-                fillSet.Dispose();
-                fillSet = null;
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
             HncParameterSet solidBrushSet = fillSet.GetItemSet(40963);
             if (null == solidBrushSet)
             {
-                fillSet.Dispose();
-                fillSet = null;
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
+                return null;
+            }
+            openSets.Push(solidBrushSet);
+
+            // Each parent set goes on openSets right after its null check. Inserting a level
+            // means adding one Push there; the release order follows from it.
+            if (!solidBrushSet.ItemExist(40962))
+            {
                 return null;
             }
 
-            // Each failure branch adds one Dispose for the newly opened set. Inserting a level
-            // means adding its Dispose to every branch after it, in innermost-first order.
-            if (!solidBrushSet.ItemExist(40962))
-            {
-                solidBrushSet.Dispose();
-                solidBrushSet = null;
-                fillSet.Dispose();
-                fillSet = null;
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
-                return null;
-            }
-
+            // The color set is only handed to ToColorInfo and is not put on openSets.
             HncParameterSet colorSet = solidBrushSet.GetItemSet(40962);
             if (null == colorSet)
             {
-                solidBrushSet.Dispose();
-                solidBrushSet = null;
-                fillSet.Dispose();
-                fillSet = null;
-                outlineSet.Dispose();
-                outlineSet = null;
-                markerSet.Dispose();
-                markerSet = null;
-                origSet.Dispose();
-                origSet = null;
                 return null;
             }
             // The ColorInfo is built while every parent set is still open, and the parents are
             // released only afterwards.
-            ColorInfo info = ParameterSetUtil.ToColorInfo(colorSet);
-
-            solidBrushSet.Dispose();
-            solidBrushSet = null;
-
-            fillSet.Dispose();
-            fillSet = null;
-
-            outlineSet.Dispose();
-            outlineSet = null;
-
-            markerSet.Dispose();
-            markerSet = null;
-
-            // The root set is released last, mirroring the order in which the sets were opened.
-            origSet.Dispose();
-            origSet = null;
-            return info;
+            return ParameterSetUtil.ToColorInfo(colorSet);
 		}
 	}
 }
